The options tests promise that changes are undone on cancel, but only part of that is checked. Graphics has no cancel check at all, although several settings can be pending there at once. The volume and brightness checks cancel only when nothing has been saved, so going back to startup values instead of the player's saved ones would pass. The language check barely looks at the screen afterwards. Cover cancelling graphics changes, cancelling volume and brightness after an earlier save, and what the graphics and language screens show when reopened. Keep every existing check.

The header of these tests says that a change is applied and written to PlayerPrefs only on submit, and undone on cancel. The submit half is well pinned. The cancel half is thinner: CancelUndoesThePreviewAndSavesNothing runs for rows 0 and 2, which are audio and brightness, and CancelKeepsTheLanguage deals with the language. Nothing checks what a cancel undoes on the graphics screen, which is the one with the most to undo.

Graphics also behaves differently from the other two. The submit test asserts that Screen.width is still 1920 while the screen already reads 1600 x 900, so the choices are held back until submit and there is no live preview to restore. What can go wrong on cancel is therefore that a pending choice gets applied or stored anyway, or that it stays behind in the controls and waits for the next submit.

The second gap is in the existing theory. It opens a screen, pushes left once, cancels, and compares with the value read before the push. It then asserts that the key does not exist, so it only ever describes a player who has saved nothing. In that state the value at startup and the value to return to are the same number, and the test cannot tell the two apart.

Take volume as an example. Suppose the level starts at 1 and a left push takes it to 0.9. Today the theory cancels there and expects 1, which a screen that remembers only its startup value satisfies. In the new case the 0.9 is submitted, so the stored integer is 90. The screen is opened again, a right push raises the level, and cancel has to bring back 0.9. A screen that restores the startup value ends at 1 and fails, and so does one whose cancel does nothing.

I choose left for the saved push and right for the abandoned one on purpose. Two pushes in the same direction could run into the end of a range, and then the second would change nothing and the preview assertion would fail for the wrong reason. Going left and then right stays inside the range that the first push has already shown to be usable, for brightness as well as for volume.

The after-save case also reads the stored value three times: after the submit, during the second preview and after the cancel. The middle reading matters because a preview that writes to PlayerPrefs as it goes would otherwise be hidden if cancel wrote the old value back. Volume is stored as an integer and brightness as a float, so a small helper puts both on the scale of the live value, and the comparison uses three decimals as the neighbouring float checks do.

The existing theory works out its live value, its key and its entry name from the row by conditional expressions inside the body. A second theory would need the live value and the entry name too. I move the live value into a shared helper and pass the entry and the key as inline data. The assertions stay the same: the preview differs, the earlier value returns, the key is absent, and the focus is on the right entry.

I consider adding row 1 to that theory instead of writing a separate graphics test. It does not fit. The theory asserts that one float changes as soon as the value is pushed, and the submit test shows that the resolution does not behave that way. Bending the theory around that would mean weakening the preview assertion or branching on the row, and either makes it harder to read than a test of its own.

The graphics cancel test makes the same five pushes as the submit test, so I put them in one helper that both call, along with the comment that explains them. From 1920 x 1080, Off and High they lead to 1600 x 900, On and Normal. The submit test keeps its full reading of the screen straight after the pushes, so a mistake in the shared sequence shows up there with an exact text.

After the cancel, width must still be 1920, and the full screen flag, quality level and Beautify profile must equal what they were just after the screen opened. I take those last three as snapshots, because what matters is that they do not move, whatever the fixture starts with. Neither the ScreenManager height key nor Settings.Quality may exist, since nothing has been submitted. I do not assert a key for full screen, because the submit test names none.

The same test then opens graphics again and looks for 1920 x 1080, Off and High. This catches the leftover case: if the controls kept 1600 x 900 after a cancel, a player who came back and pressed submit would get a resolution already turned down. I check the three values separately instead of the whole text, because the whole text also depends on which control has the focus on a second opening, and that is a different question.

For the language, the present final assertion only asks that the word Cancel appears somewhere. That shows the text is English but says nothing about where the player ends up. Reading the full options list pins the focus on Language as well, and still contains the word the old assertion wanted. The screen is then opened again and must offer English, not the Italiano that was pushed to. The exact English labels follow the list the menu most likely shows, so that text is worth confirming when the tests are run.

Reopening is the same step in every case: the focus must be on the entry, then one submit opens it. The helper asserts the focus first, so a focus that lands elsewhere fails there and not later with a confusing value. It does not assert that the marker is gone afterwards, because the language screen itself reads "> Language". Each caller proves the opening in its own way, through a value that reacts to a push or through text that belongs to the screen.

One assumption remains to be checked against the screens themselves: that the graphics and language controls are reset when the player cancels or when the screen opens. The header now says so outright, next to the rule that cancel goes back to what was last saved. If one of the new cases fails on it, I would treat that as a fault in the menu and not as a reason to relax the test, because a screen that shows abandoned choices as if they were current misleads the player.

@@ -2,8 +2,9 @@
  * Tests of the options screens reached from the main menu: audio, graphics, brightness, language
  * and the control mapper. Each test opens an entry through OpenOption and changes values with
  * horizontal pushes. It then checks that the change is previewed live, applied and written to
- * PlayerPrefs only on submit, and undone on cancel. After submit or cancel, focus returns to the
- * entry in the options list that opened the screen.
+ * PlayerPrefs only on submit, and undone on cancel. Cancel goes back to what was last saved, or to
+ * the values at the start if nothing was, and a screen opened again shows those values. After
+ * submit or cancel, focus returns to the entry in the options list that opened the screen.
  */
 using Rewired.UI.ControlMapper;
 using StandIn;
@@ -28,6 +29,35 @@
             return menu;
         }
 
+        // The value that a screen previews: the listener volume for audio (row 0), or Beautify
+        // brightness for brightness (row 2).
+        static float Live(MenuFixture menu, int row) =>
+            row == 0 ? AudioListener.volume : menu.Beautify.brightness;
+
+        // The stored value of the same screen, on the scale of Live. The volume is stored as an
+        // integer percentage.
+        static float Stored(int row) =>
+            row == 0 ? PlayerPrefs.GetInt("Settings.Volume") / 100f : PlayerPrefs.GetFloat("Settings.Brightness");
+
+        // Changes all three graphics settings, starting on Resolution. Left lowers the resolution
+        // to 1600 x 900. Down then right turns Fullscreen on, and down then left drops Quality from
+        // High to Normal.
+        static void ChangeGraphics()
+        {
+            Push("UIHorizontal", -1);
+            Push("UIVertical", -1);
+            Push("UIHorizontal", 1);
+            Push("UIVertical", -1);
+            Push("UIHorizontal", -1);
+        }
+
+        // Opens an entry again once a submit or cancel has given it the focus back.
+        static void Reopen(string entry)
+        {
+            Assert.Contains("> " + entry, ScreenReader.Read());
+            Tap("UISubmit");
+        }
+
         [Fact]
         public void TheVolumeIsHeardWhileChangedAndSavedOnSubmit()
         {
@@ -66,13 +96,7 @@
         {
             var menu = OpenOption(1);
             Assert.Equal("Cancel\n> Resolution\n> 1920 x 1080\nFullscreen\nOff\nQuality\nHigh", ScreenReader.Read());
-            // Left lowers the resolution to 1600 x 900. Down then right turns Fullscreen on, and
-            // down then left drops Quality from High to Normal.
-            Push("UIHorizontal", -1);
-            Push("UIVertical", -1);
-            Push("UIHorizontal", 1);
-            Push("UIVertical", -1);
-            Push("UIHorizontal", -1);
+            ChangeGraphics();
             Assert.Equal("Cancel\nResolution\n1600 x 900\nFullscreen\nOn\n> Quality\n> Normal", ScreenReader.Read());
             // The width is still 1920, so nothing is applied before submit.
             Assert.Equal(1920, Screen.width);
@@ -91,6 +115,35 @@
         }
 
         [Fact]
+        public void CancelDropsTheGraphicsChangesAndSavesNothing()
+        {
+            var menu = OpenOption(1);
+            bool fullScreen = Screen.fullScreen;
+            int quality = QualitySettings.GetQualityLevel();
+            var profile = menu.Beautify.profile;
+            ChangeGraphics();
+            Assert.Contains("1600 x 900", ScreenReader.Read());
+
+            Tap("UICancel");
+
+            // None of the three pending changes is applied or stored.
+            Assert.Equal(1920, Screen.width);
+            Assert.Equal(fullScreen, Screen.fullScreen);
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Assert.Same(profile, menu.Beautify.profile);
+            Assert.False(PlayerPrefs.HasKey("ScreenManager Resolution Height"));
+            Assert.False(PlayerPrefs.HasKey("Settings.Quality"));
+
+            // Opened again, the screen shows the values in force, so a later submit cannot bring
+            // the dropped ones back. The check does not depend on which control has the focus.
+            Reopen("Graphics");
+            string screen = ScreenReader.Read();
+            Assert.Contains("1920 x 1080", screen);
+            Assert.Contains("Off", screen);
+            Assert.Contains("High", screen);
+        }
+
+        [Fact]
         public void TheBrightnessIsSeenWhileChangedAndSavedOnSubmit()
         {
             var menu = OpenOption(2);
@@ -107,24 +160,51 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(2)]
-        public void CancelUndoesThePreviewAndSavesNothing(int row)
+        [InlineData(0, "Audio", "Settings.Volume")]
+        [InlineData(2, "Brightness", "Settings.Brightness")]
+        public void CancelUndoesThePreviewAndSavesNothing(int row, string entry, string key)
         {
             var menu = OpenOption(row);
-            // Live reads the value the opened row previews: the listener volume for audio, or
-            // Beautify brightness for brightness.
-            float Live() => row == 0 ? AudioListener.volume : menu.Beautify.brightness;
-            float before = Live();
-            Push("UIHorizontal", -1);
-            Assert.NotEqual(before, Live());
+            float before = Live(menu, row);
+            Push("UIHorizontal", -1);
+            Assert.NotEqual(before, Live(menu, row));
 
             // Cancel restores the value from before the push and writes no PlayerPrefs key.
             Tap("UICancel");
 
-            Assert.Equal(before, Live());
-            Assert.False(PlayerPrefs.HasKey(row == 0 ? "Settings.Volume" : "Settings.Brightness"));
-            Assert.Contains(row == 0 ? "> Audio" : "> Brightness", ScreenReader.Read());
+            Assert.Equal(before, Live(menu, row));
+            Assert.False(PlayerPrefs.HasKey(key));
+            Assert.Contains("> " + entry, ScreenReader.Read());
+        }
+
+        [Theory]
+        [InlineData(0, "Audio")]
+        [InlineData(2, "Brightness")]
+        public void CancelAfterASaveGoesBackToTheSavedValue(int row, string entry)
+        {
+            var menu = OpenOption(row);
+            float start = Live(menu, row);
+            // One left push is submitted, so the saved value differs from the one at the start.
+            Push("UIHorizontal", -1);
+            Tap("UISubmit");
+            float saved = Live(menu, row);
+            Assert.NotEqual(start, saved);
+            Assert.Equal(saved, Stored(row), 3);
+
+            // Opening the screen again changes nothing by itself. The right push is previewed but
+            // leaves the stored value alone.
+            Reopen(entry);
+            Assert.Equal(saved, Live(menu, row), 3);
+            Push("UIHorizontal", 1);
+            Assert.NotEqual(saved, Live(menu, row));
+            Assert.Equal(saved, Stored(row), 3);
+
+            // Cancel returns to the saved value, not to the one at the start.
+            Tap("UICancel");
+
+            Assert.Equal(saved, Live(menu, row), 3);
+            Assert.Equal(saved, Stored(row), 3);
+            Assert.Contains("> " + entry, ScreenReader.Read());
         }
 
         [Fact]
@@ -187,7 +267,11 @@
 
             Assert.Equal("EN", Localizations.CurrentLanguage().iso);
             Assert.False(PlayerPrefs.HasKey("Settings.Language"));
-            Assert.Contains("Cancel", ScreenReader.Read());
+            Assert.Equal("Cancel\nAudio\nGraphics\nBrightness\n> Language\nControls", ScreenReader.Read());
+
+            // Opened again, the screen offers English and not the Italiano that was given up.
+            Reopen("Language");
+            Assert.Equal("Cancel\n> Language\n> English", ScreenReader.Read());
         }
 
         [Fact]
